The new-cars screen for a model shows its rows in whatever order the catalog service returns them. A model with many new cars is hard to scan because cars of the same version or exterior colour end up scattered through the list. Users should be able to order the list by version or by exterior colour, and to go back to the service's own order. The choice should apply straight away to the loaded list, without calling the service again. It should also survive the activity being recreated. Tapping a row must still open that car.

Today OnCreate starts a background thread that calls CarGetNewCarByModelId and keeps the result in a local variable, cars. It then hands control to the UI thread. There, a foreach turns each CarDC into a TableItem in the order the service returned them. The code binds a NewCarsAdapter over tableItems, hooks OnListItemClick and dismisses the progress dialog. Once that lambda finishes, the CarDC list is gone. The only thing left is the flattened tableItems, already in service order. So there is nothing to reorder later without going back to the network.

The first step is to keep the loaded cars on the activity. I turn the thread's local into one called loaded, so it does not shadow a new field named cars. On the UI thread I assign the field from it. Building the rows moves out of the lambda into a private FillList method. FillList picks an ordering from the current sortOrder, rebuilds tableItems and binds a fresh NewCarsAdapter. The first load calls it, and so does every later change of sort order. Subscribing OnListItemClick and dismissing the dialog stay in the lambda. They must happen exactly once. If FillList did them, each new sort would add another click handler and open NewCar more than once per tap.

For the ordering I use LINQ's OrderBy with StringComparer.CurrentCultureIgnoreCase, which needs a new using System.Linq. OrderBy is a stable sort, so cars that compare equal keep their relative service order. List.Sort does not promise that, and I would have to add an index tie-breaker by hand. The culture-aware, case-insensitive comparer also handles a null Version without throwing. The key selectors read exactly the fields the rows already show, car.Version and car.ColorExterior.ColorName. A car that would break sorting by colour would already have broken the row it produces today.

Take an example where the service returns three cars with versions "Sport", "Comfort" and "basic". Today the rows appear as Sport, Comfort, basic, and that is all the user ever sees. Sorted by version, the new lines give basic, Comfort, Sport. An ordinal comparison would have put "basic" last because of its lowercase first letter, which is why I use the ignore-case comparer. Choosing the original order again gives back Sport, Comfort, basic, because the field still holds the list as received.

Now a colour example: "Red"/"A", "blue"/"B", "Red"/"C", given as colour then version, in service order. Sorted by colour this becomes blue/B, Red/A, Red/C. The two red cars keep their service order A before C because OrderBy is stable.

I rebuild the adapter rather than calling some refresh on the existing one. I only know NewCarsAdapter through its constructor with the activity and the item list. I don't want to depend on how it caches its rows. I also point tableItems at a new list each time instead of clearing the old one, so an adapter that is being replaced never sees its data mutate under it. Row views still come from NewCarsAdapter, so the Tag that OnListItemClick turns into carEntityId comes from the same place as before. A tap after sorting therefore opens the car that the row shows.

The sort is offered through the options menu. OnCreateOptionsMenu adds three items whose item ids double as the sort-order values SORT_NONE, SORT_VERSION and SORT_COLOR. That way OnOptionsItemSelected can store item.ItemId directly once it has checked that the id is one of the three. Any other id goes to the base implementation. The titles are plain strings. Adding string resources would mean touching the generated resource class and the resource files, which is outside this change. With Theme.NoTitle there is probably no action bar, so the menu is most likely opened with the device's menu key. That still has to be checked on the target devices.

One edge case is a tap in the menu while the cars are still loading. Then the field is still null, so OnOptionsItemSelected only records the choice. When the UI-thread lambda runs, it assigns cars and calls FillList, which applies the recorded order to the first render. The field is only written and read on the UI thread: the assignment inside RunOnUiThread, and the menu callbacks. So no locking is needed.

If the service call fails, the catch still hands the dialog to ServiceError.Show and returns before RunOnUiThread. The field stays null and menu choices do nothing harmful. The failure path, the binding settings, the endpoint and the handling of modelEntityId are untouched.

To keep the choice across recreation, OnSaveInstanceState writes sortOrder into the bundle under a key, and OnCreate reads it back with SORT_NONE as the default when a bundle exists. The screen is locked to portrait, so rotation will not trigger this. Process death or a configuration change such as a locale switch can still do it. Without this step, the user would come back to a list that had silently switched back to service order. A fresh start has no bundle, so the screen opens in service order exactly as it does today.

The header comment at the top of the file describes how the list is filled. It is still true that tableItems is filled and a NewCarsAdapter is bound. I add a sentence about the menu and about keeping the order across recreation so the summary stays complete. The SetAlpha background handling stays where it is in the lambda.

A test should pin down three things. First, the default order equals the service order. Second, sorting by version or colour is case-insensitive and stable for equal keys, using the two examples above. Third, choosing the original order after a sort restores the service order. It should also check that after several sort changes a single tap starts NewCar once, with the carEntityId of the tapped row. It should check that a choice made while loading is applied to the first render, and that the order survives a save and restore of instance state.

@@ -3,7 +3,9 @@
  * thread that calls the catalog service with the modelEntityId extra. The result then goes to the
  * UI thread, which fills tableItems, binds a NewCarsAdapter and dismisses the dialog. Any service
  * exception hands the dialog to ServiceError.Show and ends the thread before the list is touched.
- * Tapping a row opens NewCar with that row's Tag as carEntityId.
+ * Tapping a row opens NewCar with that row's Tag as carEntityId. The options menu reorders the
+ * loaded cars by version or exterior colour, or back to the service order, without calling the
+ * service again; the choice is kept when the activity is recreated.
  */
 using System;
 using Android.App;
@@ -11,6 +13,7 @@
 using Android.OS;
 using Android.Views;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Content.Res;
 using System.Threading;
@@ -25,10 +28,21 @@
 		private ListView listView;
 		private ProgressDialog progress;
 		private List<TableItem> tableItems = new List<TableItem>();
+		private List<CarDC> cars;
+		private int sortOrder = SORT_NONE;
+
+		// Options menu item ids, also used as the current sort order.
+		private const int SORT_NONE = 1;
+		private const int SORT_VERSION = 2;
+		private const int SORT_COLOR = 3;
+		private const string SORT_ORDER_KEY = "sortOrder";
 		
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+
+			if (bundle != null)
+				sortOrder = bundle.GetInt(SORT_ORDER_KEY, SORT_NONE);
 			
 			SetContentView(Resource.Layout.NewCars);
 			
@@ -46,7 +60,7 @@
 
 				// The service call runs on this thread; the views and the adapter are set on the UI
 				// thread.
-				List<CarDC> cars;
+				List<CarDC> loaded;
 				try {
 
                     //To allow to retrieve image larger than the maximum authorized size(65536 * 1024)
@@ -75,7 +89,7 @@
 					// non-numeric value makes Convert.ToInt32 throw FormatException inside the
 					// try.
 					string modelEntityIdS = Intent.GetStringExtra("modelEntityId") ?? "-1";
-					cars = client.CarGetNewCarByModelId(Convert.ToInt32(modelEntityIdS));
+					loaded = client.CarGetNewCarByModelId(Convert.ToInt32(modelEntityIdS));
 					client.Close();
 				} catch (Exception) {
 					ServiceError.Show(this, progress);
@@ -90,22 +104,64 @@
                     // opacity (100 / 255).
                     image.SetAlpha(100);
 
-                        //we fill the list with all the new cars for a model
-                        foreach (CarDC car in cars)
-						{
-							tableItems.Add(new TableItem(){
-								Heading = car.Model.ModelName,
-								EntityId = car.EntityId ?? -1,
-								SubHeading = car.ColorExterior.ColorName,
-								SubHeading2 = car.Version,
-								Image = car.Thumbnail
-							});
-						}
-                        listView.Adapter = new NewCarsAdapter(this, tableItems);
+                        //we keep all the new cars for a model and show them in the chosen order
+                        cars = loaded;
+                        FillList();
                         listView.ItemClick += OnListItemClick;
                         progress.Dismiss();
 				});
 			})).Start();
+		}
+
+		// Rebuilds the rows from cars in the current sort order. Version and colour are compared
+		// case-insensitively; OrderBy is stable, so cars that compare equal keep the service order.
+		private void FillList()
+		{
+			IEnumerable<CarDC> ordered = cars;
+			if (sortOrder == SORT_VERSION)
+				ordered = cars.OrderBy(car => car.Version, StringComparer.CurrentCultureIgnoreCase);
+			else if (sortOrder == SORT_COLOR)
+				ordered = cars.OrderBy(car => car.ColorExterior.ColorName, StringComparer.CurrentCultureIgnoreCase);
+
+			tableItems = new List<TableItem>();
+			foreach (CarDC car in ordered)
+			{
+				tableItems.Add(new TableItem(){
+					Heading = car.Model.ModelName,
+					EntityId = car.EntityId ?? -1,
+					SubHeading = car.ColorExterior.ColorName,
+					SubHeading2 = car.Version,
+					Image = car.Thumbnail
+				});
+			}
+			listView.Adapter = new NewCarsAdapter(this, tableItems);
+		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			menu.Add(0, SORT_NONE, 0, "Original order");
+			menu.Add(0, SORT_VERSION, 1, "Sort by version");
+			menu.Add(0, SORT_COLOR, 2, "Sort by color");
+			return true;
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId != SORT_NONE && item.ItemId != SORT_VERSION && item.ItemId != SORT_COLOR)
+				return base.OnOptionsItemSelected(item);
+
+			sortOrder = item.ItemId;
+			// While the cars are still loading there is nothing to reorder; the choice is applied
+			// when they arrive on the UI thread.
+			if (cars != null)
+				FillList();
+			return true;
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(SORT_ORDER_KEY, sortOrder);
 		}
 		
 		protected void OnListItemClick (object sender, ListView.ItemClickEventArgs e)
